The text shown for a deadline code can come out garbled. ToDescription swaps resource keys for their display text one key after another over the same text, so wording put in for one key can be altered by the next, and a short key can break up a longer one that contains it. The outcome then depends on the order in which the resources happen to be listed. Each part of the code should be translated once, preferring the longest matching key, and inserted wording should never be touched again. Codes whose keys do not clash must read exactly as today.

ToDescription starts from a StringBuilder holding the code and walks the CodigosPrazo resource set, calling Replace for every key with a space and that key's value. Each call works on the whole buffer, including whatever earlier calls have put there. The method therefore has no notion of which characters still belong to the code and which are already finished display text.

Two faults follow from that. The first is that a value can contain another key, and keys for deadline units are probably very short, so a single capital letter inside a translated word is enough to trigger a second replacement. The second is that one key can be the start of another, in which case whichever is enumerated first decides what happens. Enumerating a resource set promises no useful order, so the result rests on something neither the resource author nor this method controls.

A made-up pair of entries shows it: D with the value Dias, and DU with the value Dias Uteis. For the code 5DU, if D is handled first the buffer becomes "5 DiasU", and DU no longer matches anything. If DU is handled first the buffer becomes "5 Dias Uteis", and then the D pass hits the capital D of the inserted text and gives "5  Diasias Uteis". Neither order yields the right wording. I don't know that the real resources hold such a pair today; the entries for each culture still have to be checked. The weakness is in the method either way, and a new translation is enough to expose it.

Sorting the keys by length and keeping the Replace calls is the obvious smaller step, but it only cures the second fault. In the example above, longest first is exactly the order that produces "5  Diasias Uteis". Replacing keys with placeholders and filling those in afterwards would work, but it needs marker text that can never appear in a code or a key, which is an awkward promise to make. Reading the code once from left to right and writing to a separate buffer removes both faults, because inserted text is never read again.

So I collect the resource entries into a list ordered by descending key length, then step through the code. At each position the first entry whose key matches there is the longest one; its value goes to the output after a space, and the position moves past the whole key. If nothing matches, the single character is copied. With the same two entries, 5DU copies the 5, matches DU before D is tried, and gives "5 Dias Uteis". A code of 30Dias is first shortened to 30D as now, and with D as the only matching key it gives "30 Dias" under both the present lines and the new ones.

Several details have to stay as they are for codes that already read well. The comparison must be ordinal and case-sensitive, as StringBuilder.Replace is, so I use string.CompareOrdinal with the key's length. The leading space before every value remains, even when the key stands at the very start of the code. An entry with a null value still contributes just the space, since appending a null string adds nothing. The resource lookup keeps the same culture and the same fallback arguments.

The scan brings one new hazard: an empty key would match everywhere without moving the position forward, and the loop would never end. The present Replace call would throw on such a key instead. An empty resource name is very unlikely, but the match requires a key length above zero, so the loop always advances. Near the end of the code, a key longer than what remains compares as unequal, so there is no overrun to guard against separately. Two different keys of equal length cannot both match at one position, so the unstable List sort does no harm.

The signature stays public and unchanged. The detail and liquidation confirmation screens pass DPNet.Prazo to it and the data confirmation screen passes the cached deadline, so they pick up the corrected text without any work of their own. The only result that differs is for codes where keys or values interfere. If some resource value was written to be expanded by a second key, that chaining stops; I consider it improbable, but it is worth looking for when the entries are checked. The header comment should also state the matching rule, since whoever adds a resource entry needs to know it.

Tests should pin down a plain code with one key, text with no key at all coming back unchanged, and a code with two separate keys each translated in place. The cases that matter most are a key that begins another key and a value that contains a key. Those two probably need resource entries chosen for the purpose, or a culture whose real entries overlap, and they should assert the full string including its spaces.

@@ -2,7 +2,8 @@
  * Copies values from the shared DpNetCache on EvreTor into properties for derived screens:
  * GetDPDetailInfo takes the detail record, GetDPInfo the selection, renewal flag, amount and
  * account. Until a getter runs, those properties keep their defaults. ToDescription turns a code
- * into display text from the CodigosPrazo resources.
+ * into display text from the CodigosPrazo resources: it reads the code once from left to right,
+ * the longest matching key wins, and text already put in is never translated again.
  */
 using AlriTo.Core.Resources;
 using AlriTo.Core.Exceptions;
@@ -10,6 +11,8 @@
 using MelraTia.Core.Application.DPNet;
 using MelraTia.Core.Output.MyProject;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,6 +55,27 @@
             AssociatedAcount = EvreTor.Instance.DpNetCache.AssociatedAcount;
         }
 
+        // Loads the current UI culture's set, creating it and falling back to parent cultures
+        // as needed, and puts the longest keys first.
+        private static List<KeyValuePair<string, string>> GetPrazoTerms()
+        {
+            var terms = new List<KeyValuePair<string, string>>();
+            var resourceSet = CodigosPrazo.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+            foreach (DictionaryEntry item in resourceSet)
+            {
+                terms.Add(new KeyValuePair<string, string>((string)item.Key, (string)item.Value));
+            }
+            terms.Sort((x, y) => y.Key.Length.CompareTo(x.Key.Length));
+            return terms;
+        }
+
+        // Index of the first term whose key stands at the given position, or -1 if there is none.
+        private static int FindTermAt(List<KeyValuePair<string, string>> terms, string codigo, int position)
+        {
+            return terms.FindIndex(t => t.Key.Length > 0
+                && string.CompareOrdinal(codigo, position, t.Key, 0, t.Key.Length) == 0);
+        }
+
         public string ToDescription(string codigo)
         {
             if (string.IsNullOrEmpty(codigo))
@@ -65,13 +89,23 @@
             {
                 codigo = codigo.Replace("Dias", "D");
             }
-            StringBuilder sb = new StringBuilder(codigo);
-            // Loads the current UI culture's set, creating it and falling back to parent cultures
-            // as needed, then replaces every occurrence of each key with a space and its value.
-            var resourceSet = CodigosPrazo.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
-            foreach (System.Collections.DictionaryEntry item in resourceSet)
+            // Each key found becomes a space and its value; any other character is copied.
+            var terms = GetPrazoTerms();
+            StringBuilder sb = new StringBuilder();
+            int position = 0;
+            while (position < codigo.Length)
             {
-                sb.Replace((string)item.Key, " " + (string)item.Value);
+                int index = FindTermAt(terms, codigo, position);
+                if (index < 0)
+                {
+                    sb.Append(codigo[position]);
+                    position++;
+                }
+                else
+                {
+                    sb.Append(" ").Append(terms[index].Value);
+                    position += terms[index].Key.Length;
+                }
             }
             return sb.ToString();
         }
